The event manager's listener bookkeeping repeats itself. Both AddListener overloads carry the same check-and-create code, and both RemoveListener overloads carry a longer version of it that allocates a list it may throw away and stores a list that is already stored. The flush removes matching entries with a hand-written backwards loop, followed by a second removal that can find nothing. Any change to how registrations are kept has to be made in several places. Simplify this so each rule lives in one place, without changing what callers get or when removals take effect.

Four public methods here do the same job with different arguments. Each AddListener overload ignores a null or empty eventString, makes sure mEvents has a list under that string, and appends a new EventData. Each RemoveListener overload does the same against mRemovedListeners. The only real differences are which dictionary is written and whether the EventData wraps an IEventListener or an EventDelegate. The shared rule is therefore written out four times, and a reader has to compare the copies to learn that they agree.

The RemoveListener copies are also the more awkward ones. They create a list called pending before knowing whether it is needed. If the string already has a queue, that new list is dropped and pending is pointed at the existing one. If it has none, the new list goes into the dictionary. Either way the method ends by assigning pending back under eventString, where that same list already sits. The assignment changes nothing, yet it suggests that something still has to be stored.

The flush has a similar leftover. It walks events from the last index down and calls RemoveAt for every entry where isEqual(removedEvent) is true. Then it calls events.Remove(removedEvent). That second call relies on the list's default equality. If removedEvent itself were in the list, isEqual would have matched it and the loop would already have taken it out. So by the time Remove runs, it has nothing left to find, and the line only raises a question for whoever reads it next.

The comparison that the flush relies on is simple too: it returns true when both the delegate and the listener match, and false otherwise, spelled out as an if with two returns. Returning the condition itself says the same thing in one expression. The comment above it, about Delegate equality comparing target and method, is the important part and stays exactly where it is, because callers depend on that behaviour when they unregister.

For the four registration methods I want one private static helper, AddEntry, which takes the table, the event string and the entry. It holds the null-or-empty check, looks the list up with TryGetValue, creates and stores one only on a miss, and appends. Each public overload then becomes a single call that names its table and wraps its argument. Passing the table in makes the one meaningful difference between adding and removing visible at the call.

I considered having one overload of each pair forward to the other, but an IEventListener and an EventDelegate do not convert into each other without wrapping the listener's method. That would also change what gets compared on removal, since a listener entry would then be matched through mDelegate instead of mListener. Another option is a helper per dictionary, but those two helpers would again differ only in the field they touch. One helper with the table as a parameter avoids both problems.

The overload signatures have to stay as they are. Some callers pass this as the listener, some pass a method group such as OnEventSwitchAttackBehavior, and the tree sage behaviour builds a new EventManager.EventDelegate explicitly. Overload resolution for all of these depends only on the public methods, and a private helper with a different name does not take part in it. None of those call sites needs to change.

For the flush, List already offers RemoveAll, which takes a predicate and compacts the list in one pass. Calling it with ed.isEqual(removedEvent) keeps the matching rule and makes the backwards index walk, and the comment explaining it, unnecessary. The lambda captures removedEvent, but RemoveAll runs it immediately and does not keep it, so the capture cannot outlive the step it belongs to. The entries that remain keep their relative order, as they do with RemoveAt.

Take an example with duplicates. A caller registers the same listener twice under "door_open", so mEvents["door_open"] holds two entries, and then calls RemoveListener once. At the flush, the present loop starts at i = 1, removes that entry, moves to i = 0 and removes the other, leaving a count of 0; the Remove call afterwards finds nothing. With RemoveAll, both entries satisfy the predicate and the count is again 0. The comment in AddListener that promises this result stays true.

Now take the queue itself, with two RemoveListener calls for "door_open" before a flush. Today the first call creates pending, stores it and ends with one entry. The second allocates an empty list, replaces it with the stored one, appends, and writes that list back, for two entries. With AddEntry the first call misses in TryGetValue, stores a new list and appends; the second finds that list and appends. The queue again holds two entries, and the second call allocates no spare list.

The empty-string case needs a little care because the check moves. For RemoveListener("", fn), the present code skips its whole body. In the new form the EventData is built first, as an argument, and AddEntry then returns before touching the table. The constructed object is simply discarded. Neither dictionary gains a key, and a null string never reaches TryGetValue, which would throw on it. A caller cannot tell the difference.

One consequence of the flush must not be tidied away by accident: when the last entry goes, the now empty list stays in mEvents under its key. The present loop empties the list and never removes the key, and RemoveAll does the same. Other code in the class may well ask whether a key exists, so dropping empty lists would probably be a behaviour change, and I leave that alone. Timing is equally untouched, since RemoveListener still only queues an entry for the next FlushRemovedListeners.

A test should pin down the outcomes rather than the helper. It should register a listener twice, remove it once, flush, and check that an event no longer reaches it. It should remove a delegate through a freshly built EventDelegate for the same method and see it match. It should confirm that an unrelated listener under the same string survives the flush, and that a listener removed but not yet flushed is still registered. Null and empty strings should be accepted quietly by all four overloads.

The existing comments mostly remain accurate. The one about duplicates belongs with the listener overload of AddListener, and the one saying nothing leaves mEvents belongs in RemoveListener, because both describe what a caller can expect and not how lists are created. AddEntry gets a short comment of its own covering the creation on first use and the ignored strings. After this, a change to either of those rules is made once, and the four public methods follow it.

@@ -49,12 +49,8 @@
 			// Delegate == compares target and method, so a freshly built delegate for the same
 			// method on the same object matches the registered one. This lets callers create a new
 			// delegate when removing.
-			if((other.mDelegate == this.mDelegate) && 
-			   (other.mListener == this.mListener))
-			{
-				return true;
-			}
-			return false;
+			return (other.mDelegate == this.mDelegate) &&
+			       (other.mListener == this.mListener);
 		}
 		
 	}
@@ -91,31 +87,35 @@
     public void AddListener(string eventString, IEventListener el)
     {
 		
-		if(!string.IsNullOrEmpty(eventString))
-		{
-			if(!mEvents.ContainsKey(eventString) )
-			{
-				mEvents.Add(eventString, new List<EventData>());
-			}
-	        // Duplicates are allowed. A listener added twice is called twice per trigger, and one
-	        // queued removal later drops both, since the flush removes every matching entry.
-	        mEvents[eventString].Add( new EventData(el) );
-		}
+		// Duplicates are allowed. A listener added twice is called twice per trigger, and one
+		// queued removal later drops both, since the flush removes every matching entry.
+		AddEntry(mEvents, eventString, new EventData(el));
 
     }
 	
     public void AddListener(string eventString, EventDelegate fn)
     {
 		
-		if(!string.IsNullOrEmpty(eventString))
-		{
-			if(!mEvents.ContainsKey(eventString) )
-			{
-				mEvents.Add(eventString, new List<EventData>());
-			}
-	        mEvents[eventString].Add( new EventData(fn) );
-		}
-
+		AddEntry(mEvents, eventString, new EventData(fn));
+
+    }
+
+    // Appends entry to the list that table keeps for eventString, creating the list on first
+    // use. Null and empty strings are ignored.
+    private static void AddEntry(Dictionary<string, List<EventData> > table, string eventString, EventData entry)
+    {
+        if(string.IsNullOrEmpty(eventString))
+        {
+            return;
+        }
+
+        List<EventData> entries;
+        if(!table.TryGetValue(eventString, out entries))
+        {
+            entries = new List<EventData>();
+            table.Add(eventString, entries);
+        }
+        entries.Add(entry);
     }
 
     public void AddGlobalListener(IEventListener el)
@@ -135,44 +135,14 @@
 		
 	public void RemoveListener(string eventString, IEventListener el){
 		
-		if(!string.IsNullOrEmpty(eventString))
-		{
-			List<EventData> pending = new List<EventData>();
-			
-			if(mRemovedListeners.ContainsKey(eventString))
-			{
-				pending = mRemovedListeners[eventString];
-			}
-			else
-			{
-				mRemovedListeners.Add(eventString, pending);
-			}
-			
-			// Nothing leaves mEvents here. The entry waits until the next FlushRemovedListeners.
-			pending.Add( new EventData(el) );
-			mRemovedListeners[eventString] = pending;
-		}
+		// Nothing leaves mEvents here. The entry waits until the next FlushRemovedListeners.
+		AddEntry(mRemovedListeners, eventString, new EventData(el));
 		
 	}
 		
 	public void RemoveListener(string eventString, EventDelegate fn){
 		
-		if(!string.IsNullOrEmpty(eventString))
-		{
-			List<EventData> pending = new List<EventData>();
-			
-			if(mRemovedListeners.ContainsKey(eventString))
-			{
-				pending = mRemovedListeners[eventString];
-			}
-			else
-			{
-				mRemovedListeners.Add(eventString, pending);
-			}
-			
-			pending.Add( new EventData(fn) );
-			mRemovedListeners[eventString] = pending;
-		}
+		AddEntry(mRemovedListeners, eventString, new EventData(fn));
 		
 	}
 		
@@ -238,17 +208,7 @@
 			{
 				if(mEvents.ContainsKey(eventString))
 				{
-					List<EventData> events = mEvents[eventString];
-					// Walking backwards keeps indices valid while entries are removed.
-					for(int i=events.Count-1; i>=0; i--)
-					{
-						EventData ed = events[i];
-						if(ed.isEqual(removedEvent))
-						{
-							events.RemoveAt(i);
-						}
-					}
-                    events.Remove(removedEvent);
+					mEvents[eventString].RemoveAll(ed => ed.isEqual(removedEvent));
 				}
 			}
 		}
